When a user renames a property, spaces at either end of the typed name count as part of it. A name of nothing but spaces can be committed, "Score " gets past the duplicate check although the category already has "Score", and adding a space to the current name counts as a rename. The result is blank or indistinguishable properties in one category. Spaces around the name should be ignored when checking and when renaming, and names already stored with such spaces should count as duplicates too. A property stored that way must still be renameable to its clean name, and typing must not be disturbed.

The change handler takes propertyPicker.InputValue exactly as typed. Commit is allowed when that text is not empty and differs from initialProperty.Caption, and the duplicate check then looks for an existing caption that equals it character for character. TryCommitChanges passes the same raw text to DataUtil.TryRenameProperty. Nothing in this path considers whitespace at the ends, so two names that look the same on screen are different names to this mode.

Take a property called "Rating" in a category that also holds "Score". Typing "Score " today gives a non-empty text, different from "Rating" and not equal to "Score", so AllowCommitChanges becomes true, no error is set, and the rename is sent with the trailing space. With the new lines the name becomes "Score", IsNameTaken finds the other entry, AllowCommitChanges goes back to false and the duplicate message names "Score". Typing three spaces is accepted today as well; afterwards it reduces to an empty string and commit stays disabled without an error, just as clearing the input does.

The check and the rename have to agree on what the name is, so I want one definition for both. A private NewName property returns the trimmed input, and both the handler and TryCommitChanges read it. Trimming only in the handler would be worse than the present state: " Height" would be validated as "Height" and then sent with its leading space. DataUtil.TryRenameProperty may do some cleaning of its own, which I have not checked, but trimming beforehand is harmless in that case.

The tempting alternative is to write the cleaned text back into the picker on every change. That would fight the user: on the way to "Fire class" the input passes through "Fire ", and removing that space at once would make a two-word name impossible to type normally. So the input stays as typed and only the value derived from it is trimmed. Spaces inside the name are kept, and so is the distinction between upper and lower case, since both can be intentional.

Existing captions need the same treatment, because a category may already hold a "Score " from an earlier rename. Comparing a trimmed input with raw captions would let "Score" through beside it, so IsNameTaken trims the captions too. This brings in a case that the present comment rules out: the loaded list still contains the property being renamed. If it is stored as "Rating ", its trimmed caption equals the typed "Rating" and it would block its own cleanup. I therefore skip entries whose caption equals the initial caption.

The same stored "Rating " affects the test for a real change. If the user types a character and deletes it again, the input is back to "Rating " while the trimmed name is "Rating", which differs from the initial caption. Comparing only the trimmed name would enable commit for a text the user has effectively left alone. I keep the raw comparison beside the trimmed one, so either match means nothing has changed. For a property stored as plain "Rating", typing "Rating " now leaves commit disabled, where today it enables it.

TrimName turns a null into an empty string. Today's comparison with x.Caption tolerates a null caption, and calling Trim on it directly would turn that into an exception. The constructor keeps its signature, so SetUserPropertyDialog can go on creating the mode as it does. If that dialog also reads the picker's input after a successful rename, it would get the untrimmed text; that still has to be checked.

Tests should pin down the handler with initial "Rating" and an existing "Score": "Score " is refused with the duplicate message, spaces only and "Rating " are refused silently, and " Height " is allowed and reaches the rename as "Height". A second group should start from a stored "Rating ", where "Rating" is allowed and the untouched text is not. One more case should have a stored "Score " block a typed "Score". The comment at the top also needs to say that the name is trimmed, since it currently says the typed name is passed on.

@@ -4,7 +4,8 @@
  * editable and focused. It then loads that category's properties for a duplicate check. Each name
  * edit recomputes AllowCommitChanges, sets or clears the picker error and raises
  * OnUserSelectionChanged. TryCommitChanges calls DataUtil.TryRenameProperty with the original
- * property and the typed name.
+ * property and the typed name. Whitespace around the typed name is ignored in both the checks and
+ * the rename.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// within that category.
         /// </summary>
         private List<BasePropertyData> existingProperties;
+
+        /// <summary>
+        /// The typed name without surrounding whitespace. The input itself stays as typed, so the
+        /// space before a next word is not lost while typing.
+        /// </summary>
+        private string NewName => TrimName(propertyPicker.InputValue);
 
         public RenamePropertyMode(UserAttrib attrib, 
             UserCategoryPicker categoryPicker, UserPropertyPicker propertyPicker, DataTypePicker dataTypePicker, 
@@ -108,7 +115,7 @@
         
         public bool TryCommitChanges()
         {
-            bool success = DataUtil.TryRenameProperty(initialProperty, propertyPicker.InputValue, out var err);
+            bool success = DataUtil.TryRenameProperty(initialProperty, NewName, out var err);
 
             // The label is shown only on failure. Statistics are recorded either way.
             finalErrorLabel.gameObject.SetActive(!success);
@@ -118,18 +125,36 @@
             return success;
         }
         
+        private static string TrimName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares trimmed captions, so "Score" also clashes with a stored "Score ". The list still
+        /// holds this property under its old name; that entry is skipped, so a stored "Rating " can
+        /// be renamed to "Rating".
+        /// </summary>
+        private bool IsNameTaken(string newName)
+        {
+            return existingProperties.Any(x => x.Caption != initialProperty.Caption
+                && TrimName(x.Caption) == newName);
+        }
+
        private void PropertyPicker_OnValueChanged()
         {
            string err = string.Empty;
-           // Example with initial "Rating": typing "Rating" or clearing the input disables commit
+           string newName = NewName;
+           // Example with initial "Rating": typing "Rating", "Rating " or only spaces disables commit
            // without an error. "Score" enables it unless the category already has "Score".
-           AllowCommitChanges = !string.IsNullOrEmpty(propertyPicker.InputValue) && propertyPicker.InputValue!= initialProperty.Caption;
-           // The list still holds this property under its old name, but that case is already
-           // excluded by the caption check above.
-           if (AllowCommitChanges && existingProperties.Any(x => x.Caption == propertyPicker.InputValue))
+           // The raw input is compared too, so an untouched "Rating " does not count as a change.
+           AllowCommitChanges = !string.IsNullOrEmpty(newName)
+               && newName != initialProperty.Caption
+               && propertyPicker.InputValue != initialProperty.Caption;
+           if (AllowCommitChanges && IsNameTaken(newName))
            {
                AllowCommitChanges = false;
-               err = string.Format(UserPropertyAlreadyExistsFormat, propertyPicker.InputValue);
+               err = string.Format(UserPropertyAlreadyExistsFormat, newName);
            }
            
             // An empty string clears any earlier duplicate message.
